The show/hide columns dialog displays each column under the last caption recorded for its key. That rule is written out separately when the dialog's entries are built, when the compound-name caption is passed to it, and when captions are listed for turning the user's choices back into keys. If one copy drifts from the others, a ticked column can come back under the wrong name. Please have the rule stated once and used in all three situations. The dialog's entries and the column keys it returns must stay exactly as they are today.

The code that feeds the show/hide dialog has to answer one question three times: which caption stands for this column key? The answer is always the last entry in the key's list in mapColKeyToColumnCaption. The loop over mapColKeyToVisibleStatus spells this out with a ContainsKey test, a Count test and an index of Count - 1. The compound-name block repeats the same tests and the same index with OPTCMPINFO_COMPOUND_NAME as the key. The loop that fills headers uses the Count test and the index on the pair's own value.

These three have to agree, because they form a round trip. The first produces the text the user ticks, the second gives the dialog the compound-name text, and the third produces the text that a ticked entry is later looked up in. If someone decides that the first caption should be displayed and changes only the first loop, the lookup in headers misses, and a caption is handed on where a key is expected. Nothing in the present shape warns of that, and the long nested index expressions make the three hard to compare by eye.

I want one small private method that takes the map and a key and returns the last caption, or null when the key is absent or its list is empty. The two dialog-facing places then say what they do about a missing caption with the ?? operator and the key itself, while the headers loop adds the result as it comes. The method can be static, since it works only on its arguments. With that in place, the local variable key has no purpose, because it only carried the caption to the next line.

The tempting alternative is to put the fallback inside the method, so that it always returns something displayable. That would suit two of the places but not the third. The headers loop deliberately stores null for a key without captions, and the comment above it describes that. Storing the key there instead could make a lookup match the wrong position if some other key's caption happened to equal it. Returning null keeps the difference between the callers out in the open.

Take a visible key "Mass" with the captions ["Weight", "Mass (Da)"]. Today the first loop takes index 1 and adds "Mass (Da)" to mapColHdrTxtToCheckedState, and the headers loop stores the same text. With the shared method both receive "Mass (Da)" from the same return statement. Now take a key "B" whose list is empty. Today the Count test fails, the first loop adds "B" and headers gets null. Afterwards the method returns null, ?? turns that into "B" for the dialog, and headers still gets null.

One theoretical difference needs a thought. If the last caption in a list were itself null, the present first loop would pass null to Add, which throws, whereas ?? would fall back to the key. The captions are probably always real strings, since they come from split and trimmed text or from resource texts, so I accept this. An empty string is not null, so ?? leaves it alone and it is still treated as a caption. Two keys sharing a last caption still collide in mapColHdrTxtToCheckedState.Add just as they do now, and I leave that behaviour alone.

The headers loop walks the map it passes on, so its key is always present and the absent-key branch never applies there. The extra lookup per key is trivial for a list of columns. I keep the loop over the map itself, so the order of headers does not move, which matters because positions in it are matched against the key list. The existing comments still describe what happens, so they can stay.

A test should pin the caption choice for four cases: several captions, a single caption, an empty list and an unknown key, with null expected for the last two. Beyond that, a round trip is worth checking: with "Alpha" as the caption of A and no caption for B, ticking both should return A and B. Callers use the method through its boolean result and the out list of keys, and neither changes.

@@ -740,37 +740,18 @@
 
                 //Convert MASTER table dictionary into Sequence table dictionary to compare
                 Dictionary<string, CheckState> mapColHdrTxtToCheckedState = new Dictionary<string, CheckState>();
-                string key = string.Empty;
                 // Each key is shown by the last caption in its list. For example, captions
                 // ["Name", "Compound"] make the key appear as "Compound". A key with no caption
                 // entry is shown as the key itself.
                 foreach (KeyValuePair<string, CheckState> kvp in mapColKeyToVisibleStatus)
                 {
-                    if (mapColKeyToColumnCaption.ContainsKey(kvp.Key) &&
-                        mapColKeyToColumnCaption[kvp.Key].Count > 0)
-                    {
-                        key = mapColKeyToColumnCaption[kvp.Key][mapColKeyToColumnCaption[kvp.Key].Count - 1];
-                        mapColHdrTxtToCheckedState.Add(key, kvp.Value);
-
-                    }
-                    else
-                    {
-                        mapColHdrTxtToCheckedState.Add(kvp.Key, kvp.Value);
-                    }
+                    mapColHdrTxtToCheckedState.Add(GetLastCaptionOfColumnKey(mapColKeyToColumnCaption, kvp.Key) ?? kvp.Key, kvp.Value);
                 }
                 //the below list is newly made for sequence dlg
                 List<string> cols2Dsiplay = new List<string>();
                 // The compound-name column's caption (or its key, when it has no caption) is
                 // passed to the dialog as a separate list, next to the full map.
-                if (mapColKeyToColumnCaption.ContainsKey(OPTCMPINFO_COMPOUND_NAME) &&
-                    mapColKeyToColumnCaption[OPTCMPINFO_COMPOUND_NAME].Count > 0)
-                {
-                    cols2Dsiplay.Add(mapColKeyToColumnCaption[OPTCMPINFO_COMPOUND_NAME][mapColKeyToColumnCaption[OPTCMPINFO_COMPOUND_NAME].Count - 1]);
-                }
-                else
-                {
-                    cols2Dsiplay.Add(OPTCMPINFO_COMPOUND_NAME);
-                }
+                cols2Dsiplay.Add(GetLastCaptionOfColumnKey(mapColKeyToColumnCaption, OPTCMPINFO_COMPOUND_NAME) ?? OPTCMPINFO_COMPOUND_NAME);
 
 
 
@@ -807,14 +788,7 @@
                 // headers and is added as "B".
                 foreach (KeyValuePair<string, List<string>> kvp in mapColKeyToColumnCaption)
                 {
-                    if (kvp.Value.Count > 0)
-                    {
-                        headers.Add(kvp.Value[kvp.Value.Count - 1]);
-                    }
-                    else
-                    {
-                        headers.Add(null);
-                    }
+                    headers.Add(GetLastCaptionOfColumnKey(mapColKeyToColumnCaption, kvp.Key));
                 }
 
                 foreach (KeyValuePair<string, CheckState> kvp in mapColHdrTxtToCheckedState)
@@ -838,6 +812,20 @@
                 Console.WriteLine(ex.Message);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns the caption a column key is shown under, which is the last one in its list, or
+        /// null when the key is not in the map or its list is empty.
+        /// </summary>
+        private static string GetLastCaptionOfColumnKey(Dictionary<string, List<string>> mapColKeyToColumnCaption, string columnKey)
+        {
+            if (!mapColKeyToColumnCaption.ContainsKey(columnKey))
+            {
+                return null;
+            }
+            List<string> captions = mapColKeyToColumnCaption[columnKey];
+            return captions.Count > 0 ? captions[captions.Count - 1] : null;
         }
 
         /// <summary>
